The add-resident panel always charges 3 for the Resident button and nothing for the Twitter and Facebook buttons, because those numbers are written straight into the panel setup. To try a different price, for a balance test or an event, someone has to edit the scene builder. The three prices should be settable from outside before the scene is built, and the defaults must stay at 3, 0 and 0 so the tower builds exactly as it does now. A negative price makes no sense for a purchase, so it should count as free.

Today `AddAvatarPanel` makes three buttons through `AddButton`, passing the literals 3, 0 and 0. `AddButton` copies the value unchanged into `b.price` on the `UIAddAvatarButton`. No other code can reach those numbers, so the price of a resident is fixed at compile time inside the code that builds the scene. That is the gap: it is one of the few gameplay-tuning values here, and it sits in the least convenient place.

The smallest useful option is three public static fields on `ResidentScene`: `residentPrice`, `twitterPrice` and `facebookPrice`. Their initial values are 3, 0 and 0, and `AddAvatarPanel` reads them instead of the literals. The class is already static and is driven by `TowerScene.Build` calling `ResidentScene.Build( root )`, so a caller that wants other prices sets the fields before that call. Nothing about how `Build` is invoked changes. The field names follow the file's lower-camel style for fields, as in `sortButtons`.

I considered making the prices parameters of `Build`. That would change a signature that `TowerScene` relies on, or need an overload that carries three ints through to a private method. Static fields leave the existing call untouched and fit how this class already keeps its tables as statics. I also considered a single int array in button order, like `sortButtons`. Named fields are clearer, though, because the buttons are named individually on the controller (`NPCButton`, `TwitterButton`, `FacebookButton`) and an array index would hide which price is which.

The fields are read once, when `AddAvatarPanel` runs during `Build`. The value ends up in each button's `price` field, so changing a static afterwards does not reach a panel that already exists. I say so in the field comments and in the file header, so nobody expects a live setting. Making it live would mean the button reading the static itself, and that belongs to `UIAddAvatarButton`, not to this builder.

For negative values I clamp in `AddButton` with `Mathf.Max( 0, price )`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Clamping in `AddButton` rather than at each call site keeps one rule for every add-resident button, including any added later. A negative price would probably make the button pay the player, and nothing in the panel setup suggests that is ever wanted. Zero is already the meaning of "free" for Twitter and Facebook, so mapping negatives to zero fits the existing defaults.

With the defaults, nothing a caller can observe changes. `AddAvatarPanel` passes 3, 0 and 0 as before, `Mathf.Max( 0, 3 )` is 3 and `Mathf.Max( 0, 0 )` is 0, so the three buttons get prices 3, 0 and 0 as they do today. If a caller sets `residentPrice = 5` before `Build`, the Resident button's `price` becomes 5 where it would have stayed 3. If a caller sets `twitterPrice = -2`, the Twitter button gets 0, not -2. The button names, texts and Price labels, and their order on the controller, are unchanged.

Beyond `AddAvatarPanel` and `AddButton`, some comments have to follow. The comment in `AddAvatarPanel` now says outright that only the resident button has a price of 3. It has to describe the defaults and where they come from instead. The `AddButton` summary gains a sentence about the clamp. The file header, which lists what `Build` depends on, should mention that the prices are read at build time, because that is a new way for outside code to influence this file.

A test should build the scene once with untouched fields and check that `NPCButton.price`, `TwitterButton.price` and `FacebookButton.price` are 3, 0 and 0. It should then set `residentPrice` to a new positive value and `facebookPrice` to a negative one before another build. That build should give the new value and 0. The test must restore the statics afterwards, since they outlive a single build and would otherwise leak into other tests.

@@ -4,7 +4,8 @@
  * and also given to the clerk panel as its pool prefab. Build then finds the flat panel that
  * FloorScene.Build made and runs FillItem on each of its items, so it depends on running after
  * FloorScene.Build, an order that TowerScene.Build keeps. Rig is also used for the avatar inside
- * each parts item.
+ * each parts item. The prices of the add-resident buttons are read from residentPrice,
+ * twitterPrice and facebookPrice when Build runs, so a caller may change them before Build.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	/// 1.0.
 	/// </summary>
 	static readonly string[] animations = { "wait", "ride", "dash", "getdown", "hanged" };
+	/// <summary>
+	/// Price of the Resident button on the add-resident panel, 3 by default. It is read once when
+	/// Build runs, so set it before Build; a negative value is taken as 0.
+	/// </summary>
+	public static int residentPrice = 3;
+	/// <summary>
+	/// Price of the Twitter button on the add-resident panel, free (0) by default. It is read once
+	/// when Build runs; a negative value is taken as 0.
+	/// </summary>
+	public static int twitterPrice = 0;
+	/// <summary>
+	/// Price of the Facebook button on the add-resident panel, free (0) by default. It is read once
+	/// when Build runs; a negative value is taken as 0.
+	/// </summary>
+	public static int facebookPrice = 0;
 
 	public static void Build( GameObject root )
 	{
@@ -125,14 +141,14 @@
 
 	/// <summary>
 	/// Builds one add-resident button with its object name, text and price, plus a Price label
-	/// under it.
+	/// under it. A negative price is raised to 0, so a button never pays the player.
 	/// </summary>
 	static UIAddAvatarButton AddButton( GameObject panel, string name, string text, int price )
 	{
 		UIButton button = SceneKit.Button( panel, name, null, null, text );
 		UIAddAvatarButton b = button.gameObject.AddComponent<UIAddAvatarButton>();
 		b.button = button;
-		b.price = price;
+		b.price = Mathf.Max( 0, price );
 		b.priceLabel = SceneKit.Label( button.gameObject, "Price" );
 		return b;
 	}
@@ -141,10 +157,11 @@
 	{
 		GameObject panel = SceneKit.Panel( ui, "AddAvatarPanel" );
 		UIAddAvatarMenuController c = panel.AddComponent<UIAddAvatarMenuController>();
-		// Only the resident button has a price (3). The Twitter and Facebook buttons cost 0.
-		c.NPCButton = AddButton( panel, "NPCButton", "Resident", 3 );
-		c.TwitterButton = AddButton( panel, "TwitterButton", "Twitter", 0 );
-		c.FacebookButton = AddButton( panel, "FacebookButton", "Facebook", 0 );
+		// The prices come from residentPrice, twitterPrice and facebookPrice. By default only the
+		// resident button has a price (3), and the Twitter and Facebook buttons cost 0.
+		c.NPCButton = AddButton( panel, "NPCButton", "Resident", residentPrice );
+		c.TwitterButton = AddButton( panel, "TwitterButton", "Twitter", twitterPrice );
+		c.FacebookButton = AddButton( panel, "FacebookButton", "Facebook", facebookPrice );
 	}
 
 	static void ClerkMenuPanel( GameObject ui, GameObject item )
